The frame-count checks made when the viewmodel and spell effect runtimes are bound do not check what they claim to. The viewmodel total is compared with numbers typed into the check itself, and the overlay share of the spell total is too. If someone changes how many frames a family or overlay really loads, binding still succeeds and the mistake shows up later, or as a silently shortened animation. Binding should fail with the existing mismatch codes whenever the counts used for loading no longer add up to 187 and 262. Today's counts, folders and error texts must stay as they are.

The viewmodel Bind opens with a Require that compares ViewmodelFrameCount with 13 + 33 + 33 + 33 + 33 + 33 + 9. ViewmodelFrameCount is a constant of 187 and the right-hand side is a sum of literals, so the comparison is true by construction. The comment above it promises that changing a family's frame count without changing the constant fails at this point. It does not, because the counts that drive loading stand somewhere else.

Those counts live in the switch inside LoadViewmodelFamily, where each family identity is paired with a folder and a number. Nothing ties the two sets of numbers together. The check therefore catches only someone editing the check or the constant, which is the least interesting mistake. The one it is meant to catch, a wrong number in the loader, passes straight through.

The spell Bind is half right. It sums SpellProjectileFrameCounts and SpellExplosionFrameCounts, which are real tables, but then adds 8 + 9 + 9 + 5 + 14 for the overlays. Those five numbers are a second copy of what the switch in LoadSpellOverlay holds, and its comment admits as much by saying they are the ones used there. A drift in an overlay count is as invisible as a drift in a viewmodel family.

Take the staff family as an example and suppose its loader count slips from 33 to 32. Under the present lines Bind still evaluates 187 == 187 and succeeds. With a direct source active, the loader then asks for 32 names, and the following Require compares the result with the same wrong 32, so a set of 32 correctly sized textures is accepted and the last staff frame is simply gone. Under the new lines Bind adds 13 + 32 + 33 + 33 + 33 + 33 + 9, gets 186, and throws HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH before any frame is loaded.

The overlays behave the same way. If the Magic count becomes 13 instead of 14, the present check still computes 68 + 149 + 45 = 262 and passes. With the new lines the overlay part comes to 44, the total is 261, and HYDRATED_SPELL_FRAME_DENOMINATOR_MISMATCH is thrown. With the counts as they stand today both totals still come out at 187 and 262, so a healthy build binds as before.

The cure is to have each number written once. I put the viewmodel families in a static table keyed by family identity, holding the folder and the count, and the overlays in another keyed by spell element, holding the folder code and the count. Bind sums the table and the loader reads its entry from the same table, so the check and the load cannot disagree. This follows what the class already does for projectiles and explosions, whose count arrays sit beside the new tables.

I consider deriving the two totals from the tables instead, and reject it. ViewmodelFrameCount and SpellFrameCount are public constants that other code may use as compile-time values, and a total computed from the table would again be equal to itself by definition. Keeping them as independently written figures is what gives the check meaning: whoever changes a count has to confirm the new total as well. Checking only inside the loaders is also weaker, since families load lazily and a bad count would wait until somebody draws that weapon or is hit by that spell.

Moving from a switch to a dictionary brings one trap. The switch sends a null family identity to its default arm, which throws InvalidDataException with HYDRATED_VIEWMODEL_FAMILY_UNOWNED. A dictionary lookup with a null key throws ArgumentNullException instead. I test for null ahead of the lookup so that null and unknown names both keep the present exception and text. The table uses ordinal comparison, so a lower-case name is still refused just as the string patterns refuse it. The element key is a value used in constant patterns today, so it needs no such guard, and an element without an entry still gets HYDRATED_SPELL_OVERLAY_UNOWNED.

BOW stays out of the viewmodel table on purpose. LoadViewmodelFamily answers it before any lookup, from LoadOriginalArrowFrames, and the 187 never includes it: 13 unarmed, five times 33 and 9 arrow frames already make the full figure. Adding a bow entry would break the total and suggest a folder of prebuilt frames that the loader never reads. I say this in the comment on the table, because the gap otherwise looks like an oversight.

The check is still a sum, and I do not want to oversell it. If one family loses a frame and another gains one, the total holds and Bind passes. Comparing every family against its own expected number would need a second list of numbers, which is the duplication that caused the trouble. A single slip, which is the likely mistake, is now caught, and the spell tables already accept the same limit.

For callers nothing should move. The viewmodel runtime binds itself from Awake and the spell runtime calls its own overload, and both keep the same signatures, the same order of work after the check and the same lazy providers. The only difference they can meet is a mismatch exception at binding time when the counts really are inconsistent. The comments at the constants and in both Bind methods need rewording too, since they describe the literal sums.

A test should pin both bindings succeeding with the current numbers, and each viewmodel family giving its own count: 13 for UNARMED, 33 for the armed five and 9 for ARROWS. It should also cover a null and an unknown family identity, expecting the same InvalidDataException code from each. The failing side is harder to reach because the tables are private and read-only in intent; temporarily altering one entry through reflection and expecting the mismatch code would show that the check now depends on the loading data. That alteration has to be undone afterwards, since the tables are static and shared by every later binding.

@@ -21,7 +21,8 @@
     public const string ViewmodelRoot = "Arena/ClassicOriginal/PlayableRuntime/Viewmodels"; public const string SpellTextureRoot = "Arena/ClassicOriginal/Magic/Textures";
     /// <summary>
     /// 187 is 13 unarmed frames, five armed families of 33 and 9 arrow frames. 262 is the sum of
-    /// both spell tables plus the five overlay counts, which Bind(ArenaSpellVfxRuntime) checks.
+    /// both spell tables plus the five overlay counts. Both totals are written out by hand, and
+    /// the Bind overloads compare them with the tables that the loaders read.
     /// </summary>
     public const int ViewmodelFrameCount = 187, SpellFrameCount = 262;
     // Combat blood: BLOODEXP.CFA, 51x44 indexed pixels through PAL.COL.
@@ -34,6 +35,35 @@
     static readonly int[] SpellProjectileFrameCounts = { 10, 5, 5, 4, 5, 5, 5, 5, 5, 5, 5, 9 };
     static readonly int[] SpellExplosionFrameCounts = { 12, 12, 16, 10, 14, 12, 14, 14, 12, 9, 12, 12 };
     /// <summary>
+    /// Folder and frame count of each viewmodel family. LoadViewmodelFamily loads by these
+    /// entries and Bind(ArenaFirstPersonViewmodelRuntime) checks their sum, so a count is written
+    /// only here. BOW is absent because its frames come from LoadOriginalArrowFrames and are not
+    /// part of ViewmodelFrameCount.
+    /// </summary>
+    static readonly Dictionary<string, (string Folder, int Count)> ViewmodelFamilies = new(StringComparer.Ordinal)
+    {
+        ["UNARMED"] = ("unarmed", 13),
+        ["STAFF"] = ("staff", 33),
+        ["SWORD"] = ("sword", 33),
+        ["AXE"] = ("axe", 33),
+        ["MACE"] = ("mace", 33),
+        ["HAMMER"] = ("hammer", 33),
+        ["ARROWS"] = ("arrows", 9),
+    };
+    /// <summary>
+    /// Folder code and frame count of each player overlay. LoadSpellOverlay loads by these entries
+    /// and Bind(ArenaSpellVfxRuntime) adds their sum to the two spell tables. Poison overlays use
+    /// the ACID folder.
+    /// </summary>
+    static readonly Dictionary<TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01, (string Code, int Count)> SpellOverlays = new()
+    {
+        [TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Fire] = ("FIRE", 8),
+        [TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Ice] = ("ICE", 9),
+        [TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Poison] = ("ACID", 9),
+        [TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Shock] = ("SHOCK", 5),
+        [TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Magic] = ("MAGIC", 14),
+    };
+    /// <summary>
     /// These blood frames are reused only while the stored session equals the current source
     /// session and the array holds exactly CombatBloodFrameCount textures.
     /// </summary>
@@ -52,9 +82,10 @@
     public static void Bind(ArenaFirstPersonViewmodelRuntime runtime)
     {
         if (runtime == null) throw new ArgumentNullException(nameof(runtime));
-        // 13 + 5 × 33 + 9 = 187, so changing a family's frame count without changing
-        // ViewmodelFrameCount fails here.
-        Require(ViewmodelFrameCount == 13 + 33 + 33 + 33 + 33 + 33 + 9, "HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH");
+        // The sum runs over the counts that LoadViewmodelFamily loads by (13 + 5 × 33 + 9 = 187),
+        // so changing a family's frame count without changing ViewmodelFrameCount fails here.
+        Require(ViewmodelFamilies.Values.Sum(family => family.Count) == ViewmodelFrameCount,
+            "HYDRATED_VIEWMODEL_FRAME_DENOMINATOR_MISMATCH");
         // Every eager frame array is emptied, so all families come from the lazy provider bound
         // next.
         runtime.UnarmedFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.StaffFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.SwordFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.AxeFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.MaceFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.HammerFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.ArrowFrames = Array.Empty<UnityEngine.Texture2D>(); runtime.BowFrames = Array.Empty<UnityEngine.Texture2D>();
@@ -63,11 +94,12 @@
     public static void Bind(ArenaSpellVfxRuntime runtime)
     {
         if (runtime == null) throw new ArgumentNullException(nameof(runtime));
-        // Both tables need one entry per family code. Their sums (68 + 149) plus the overlay
-        // counts 8, 9, 9, 5 and 14 used in LoadSpellOverlay must equal 262.
+        // Both tables need one entry per family code. Their sums (68 + 149) plus the counts that
+        // LoadSpellOverlay loads by (45 in all) must equal 262.
         Require(SpellProjectileFrameCounts.Length == TesArenaRemake.Foundation.RpgSystems.ArenaSpellPresentationAuthorityV01.FamilyCodes.Count &&
             SpellExplosionFrameCounts.Length == TesArenaRemake.Foundation.RpgSystems.ArenaSpellPresentationAuthorityV01.FamilyCodes.Count &&
-            SpellProjectileFrameCounts.Sum() + SpellExplosionFrameCounts.Sum() + 8 + 9 + 9 + 5 + 14 == SpellFrameCount,
+            SpellProjectileFrameCounts.Sum() + SpellExplosionFrameCounts.Sum() +
+            SpellOverlays.Values.Sum(overlay => overlay.Count) == SpellFrameCount,
             "HYDRATED_SPELL_FRAME_DENOMINATOR_MISMATCH");
         runtime.BindLazyHydratedAssetProviders(LoadSpellFamily, LoadSpellOverlay, BuildSpellWorldMaterial);
     }
@@ -122,8 +154,11 @@
     static UnityEngine.Texture2D[] LoadViewmodelFamily(string familyIdentity)
     {
         if (familyIdentity == "BOW") return LoadOriginalArrowFrames(true);
-        var (folder, count) = familyIdentity switch
-        { "UNARMED" => ("unarmed", 13), "STAFF" => ("staff", 33), "SWORD" => ("sword", 33), "AXE" => ("axe", 33), "MACE" => ("mace", 33), "HAMMER" => ("hammer", 33), "ARROWS" => ("arrows", 9), _ => throw new InvalidDataException("HYDRATED_VIEWMODEL_FAMILY_UNOWNED:" + familyIdentity) };
+        // A dictionary lookup rejects a null key with its own exception, so null is tested first
+        // and reported like any other unknown family.
+        if (familyIdentity == null || !ViewmodelFamilies.TryGetValue(familyIdentity, out var family))
+            throw new InvalidDataException("HYDRATED_VIEWMODEL_FAMILY_UNOWNED:" + familyIdentity);
+        var (folder, count) = family;
         // With a direct source, the same file names without the "Assets/" prefix go through the
         // source texture cache. The whole set must have the expected count and be 320x200.
         if (ArenaDirectSourceRuntimeV01.Active) { var direct = ArenaSourcePresentationTextureCacheV01.Load(Enumerable.Range(0, count).Select(index => $"{ViewmodelRoot}/{folder}/{folder}_{index:D2}_logical_320x200.png").ToArray(), UnityEngine.TextureWrapMode.Clamp); Require(direct.Length == count && direct.All(texture => texture.width == 320 && texture.height == 200), "HYDRATED_VIEWMODEL_DIMENSIONS_MISMATCH:" + folder); return direct; }
@@ -149,9 +184,10 @@
     }
     static ArenaSpellOverlayBindingV01 LoadSpellOverlay(TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01 element)
     {
-        // Poison overlays use the ACID folder. Any element not listed throws.
-        var (code, count) = element switch
-        { TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Fire => ("FIRE", 8), TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Ice => ("ICE", 9), TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Poison => ("ACID", 9), TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Shock => ("SHOCK", 5), TesArenaRemake.Foundation.RpgSystems.ArenaSpellElementV01.Magic => ("MAGIC", 14), _ => throw new InvalidDataException("HYDRATED_SPELL_OVERLAY_UNOWNED:" + element) };
+        // Any element without an entry in SpellOverlays throws.
+        if (!SpellOverlays.TryGetValue(element, out var overlay))
+            throw new InvalidDataException("HYDRATED_SPELL_OVERLAY_UNOWNED:" + element);
+        var (code, count) = overlay;
         var textures = LoadSpellFrames(SpellTextureRoot + "/PlayerOverlays/" + code, code + "_", count);
         var geometry = TesArenaRemake.Foundation.RpgSystems.ArenaSpellPresentationAuthorityV01.OverlayGeometry(element);
         // Each overlay frame must match the width and height the authority gives for that element.
